Every S-record image the loader tests can build has the same extent: the data block always runs from 0x4200 to 0x42FF, and only name and contents vary. Replacing an application by a shorter or longer one is therefore never exercised, although that is where remains of the old image, or a missing tail, would show. The tests should be able to build images with a shorter data block, and should cover loading, CRC comparison and programming through both boot loaders when lengths differ. A mismatch should tell the address. Images requested as today must stay the same.

The image builder MakeA20 takes a name and a seed, and neither of them affects how far the image reaches. The fill loop runs from 0x4200 to below 0x4300 whatever the caller asks for, so an old application and a new one always occupy the same data addresses. The seed changes the values there, but never the set of addresses that hold something.

That hides a class of faults. The boot loader 1 test puts OldApp with seed 3 on the device and programs NewApp over it. Since both data blocks end at 0x42FF, every data byte of the old image is covered by a data byte of the new one. A loader that erased only the part of the flash it was about to write would look the same as one that erased everything, at least in this block.

The boot loader 2 test has a different gap: it starts from a device with no image at all. It shows that a file arrives in blank flash, but says nothing about replacing an application that is already there. Replacing one is probably the more common use of a flash loader, so I want that case for both boot loader generations.

The natural fix is to let the builder take the end of the data block as an optional third argument, defaulting to the present 0x4300. The fill loop then stops at that end. The comment in the builder already says that bytes left at 0xFF count as blank and that only rows holding something else become records, so a shorter block yields fewer records without further work. Calls that pass only a name, or a name and a seed, keep the same bounds and the same bytes.

I go shorter rather than longer on purpose. The image array ends at 0x4300, and how much flash lies beyond that on the stand-in device is a question I do not need to raise. Putting the long image first and the short one second gives the interesting case just as well, and all addresses stay in a range the tests already use. An end above 0x4300 would run off the array and fail at once, which is acceptable for a test helper.

As the short end I take 0x4280, which is half the block and a multiple of the 16-byte row. With seed 3 the present loop writes 0x80 at 0x4280, because 0x4280 times 3 has that low byte. With the end at 0x4280 that address stays 0xFF and the last data byte is at 0x427F, whose value is 0x7D. With the default end, 0x4280 still gets 0x80, as it does today.

The seeds matter a little here. If the old image happened to hold 0xFF in its tail, a leftover there would be invisible. In one block of 256 addresses seed 3 produces 0xFF only at offset 0x55 and seed 7 only at offset 0x49. Both lie below 0x80, so each of the 128 tail bytes of either image differs from blank flash, and a single survivor is noticed.

FlashEqualsLoadedData compares the device with Misc.FlashData over the whole application area. I keep it, but on its own it has two limits. It compares against what the loader believes it loaded, so a fault in loading that carries through to programming would leave both sides equal. It also answers only true or false, and with lengths in play I want to know whether the mismatch lies in the tail or in the data.

So I want a second check that works from the seed and the end alone: below the end a byte must be the low byte of address times seed, and from the end up to 0x42FF it must be 0xFF. It takes a function from address to value, so the same check serves the loaded data and the device flash. On a mismatch it reports the address, the expected value and the value found. It covers just the data block, so it stands beside the existing comparison instead of replacing it.

For loading, two things need pinning. Misc.FindHighestDataByte should follow the end of the file, so I ask for it with ends of 0x4210, 0x4280 and 0x4300 and expect one less each time. The last bytes there are 0x69, 0x79 and 0xF9 with seed 7, none of them blank, so the expectation is unambiguous. The other case loads a full file and then a shorter one and expects the tail to be 0xFF again; Misc.FlashData is shared between loads, so data from the first could otherwise survive.

For the CRC comparison I put the short image on the device and load the full file with the same name and seed. The two agree up to 0x427F, so the only difference is the missing tail, much as if programming had been cut off. CheckCRC should give 1 there and 0 once the matching short file is loaded. The opposite direction, a device with more than the file, depends on how far CheckCRC reads with its flag at 1. That still has to be checked, so I leave it out of this case.

For boot loader 2 a new case covers both directions, full to short and short to full. It first confirms that the device really holds the old image, so it cannot pass by starting from blank flash. Then it erases, loads the file, programs and starts the application. I load after erasing so that the case does not depend on whether erasing touches the loaded data. The expected results of ProgAll_200 and FBLRun_200 are False, as in the existing boot loader 2 test.

For boot loader 1 the existing test already has the right sequence, so I prefer to run it over pairs of lengths instead of writing a near copy. The pair of two full images keeps today's case, and the two mixed pairs are the new ones. The version 110 device, the mode check, the comparison with the loaded data and the return to application mode all stay, and the check against seed 7 comes in addition.

The opening comment should mention that images can differ in length, since a reader choosing a test image looks there first. The builder's own summary has to change too, because it describes the data only by its start address. If one of the new cases fails, it points at behaviour that equal lengths could not reveal, and the reported address tells a leftover from a missing tail: a value other than 0xFF past the end is a remnant, and 0xFF before it is usually a byte that never arrived.

@@ -4,7 +4,8 @@
  * on the pty's slave side unless told not to, and closes everything in turn. Many tests first
  * switch the device into its boot loader with Misc.CallMonitor. They then load an S-record file
  * from MakeA20 into the shared static Misc.FlashData, call the boot loader 1 or 2 routines and
- * inspect the device's Flash array.
+ * inspect the device's Flash array. MakeA20 can also end the data block early, so that an image can
+ * be replaced by a shorter or a longer one.
  */
 using System;
 using System.Diagnostics;
@@ -73,8 +74,18 @@
 
 public class FlashLoaderTests
 {
-    /// <summary>S-record file: vector block at 0x4000, name at 0x4100, data at 0x4200.</summary>
-    static string MakeA20(string name, byte seed = 7)
+    // The data block of a MakeA20 file starts at DataStart. It reaches to FullEnd unless a test asks
+    // for less; ShortEnd leaves out the second half. Both ends are exclusive.
+    const int DataStart = 0x4200;
+    const int ShortEnd = 0x4280;
+    const int FullEnd = 0x4300;
+
+    /// <summary>
+    /// S-record file: vector block at 0x4000, name at 0x4100, data from 0x4200 up to but not
+    /// including end, which is at most FullEnd. Two files with the same seed hold the same data as
+    /// far as the shorter one goes.
+    /// </summary>
+    static string MakeA20(string name, byte seed = 7, int end = FullEnd)
     {
         // Bytes left at 0xFF count as blank, so only 16-byte rows holding some other byte become
         // records.
@@ -83,7 +94,7 @@
         for (int i = 0; i < 16; i++) img[0x4000 + i] = (byte)(0x40 + i);
         var n = Encoding.ASCII.GetBytes(name + "\0");
         Array.Copy(n, 0, img, 0x4100, n.Length);
-        for (int i = 0x4200; i < 0x4300; i++) img[i] = (byte)(i * seed);
+        for (int i = DataStart; i < end; i++) img[i] = (byte)(i * seed);
         // A fixed S0 header opens the file and a fixed S8 record closes it.
         var sb = new StringBuilder("S00600004844521B\r\n");
         for (int a = 0x4000; a < img.Length; a += 16)
@@ -115,6 +126,23 @@
     static bool FlashEqualsLoadedData(Device dev) =>
         Enumerable.Range(Device.AppStart, Device.FlashSize - Device.AppStart).All(i => dev.Flash[i] == Misc.FlashData[i]);
 
+    /// <summary>
+    /// Checks the data block against what MakeA20 writes for this seed and end: the pattern below
+    /// end, and blank bytes from there up to FullEnd.
+    /// </summary>
+    static void AssertDataBlock(Func<int, int> at, byte seed, int end)
+    {
+        // The expected bytes come from the seed and not from Misc.FlashData, so a fault in loading
+        // the file cannot hide itself.
+        for (int i = DataStart; i < FullEnd; i++)
+        {
+            int expected = i < end ? (i * seed) & 0xFF : 0xFF;
+            int found = at(i);
+            Assert.True(found == expected,
+                string.Format("0x{0:X4}: expected 0x{1:X2}, found 0x{2:X2}", i, expected, found));
+        }
+    }
+
     [Fact]
     public void TheFormStartsWithItsIconAndLogo()
     {
@@ -174,6 +202,33 @@
         Assert.Equal(0x42FF, Misc.FindHighestDataByte());
         // The name is the null-terminated text MakeA20 put at 0x4100.
         Assert.Equal("TestApp", Misc.LoadAppNameFromSRec());
+    }
+
+    [Theory]
+    [InlineData(0x4210)]
+    [InlineData(ShortEnd)]
+    [InlineData(FullEnd)]
+    public void FindHighestDataByteFollowsTheEndOfTheFile(int end)
+    {
+        LoadFile(MakeA20("TestApp", 7, end));
+
+        AssertDataBlock(i => Misc.FlashData[i], 7, end);
+        // With seed 7 the last byte is 0x69, 0x79 or 0xF9, so it never looks blank.
+        Assert.Equal(end - 1, Misc.FindHighestDataByte());
+    }
+
+    [Fact]
+    public void AShorterFileLeavesNothingOfTheLongerOneLoadedBefore()
+    {
+        LoadFile(MakeA20("LongApp"));
+        AssertDataBlock(i => Misc.FlashData[i], 7, FullEnd);
+
+        LoadFile(MakeA20("App", 3, ShortEnd));
+
+        // The second file has no records from ShortEnd on, so anything found there would be left
+        // over from the first.
+        AssertDataBlock(i => Misc.FlashData[i], 3, ShortEnd);
+        Assert.Equal("App", Misc.LoadAppNameFromSRec());
     }
 
     [Fact]
@@ -290,6 +345,26 @@
     }
 
     [Fact]
+    public void CrcCheckSeesThatTheDeviceLacksTheEndOfTheFile()
+    {
+        using (new Rig(205, MakeA20("TestApp", 7, ShortEnd)))
+        {
+            Misc.CallMonitor();
+            Prog_2xx.LoadFBLInfo200();
+            short all = 1;
+
+            // The full file agrees with the device up to ShortEnd; only the tail is missing there,
+            // as after programming that was cut off.
+            LoadFile(MakeA20("TestApp"));
+            Assert.Equal(1, Prog_2xx.CheckCRC(ref all));
+
+            // The file the device was filled from matches again.
+            LoadFile(MakeA20("TestApp", 7, ShortEnd));
+            Assert.Equal(0, Prog_2xx.CheckCRC(ref all));
+        }
+    }
+
+    [Fact]
     public void ProgrammingThroughBootLoader2WritesTheFileIntoTheFlash()
     {
         // No image is loaded on the device, so the whole application area must come from the file.
@@ -307,22 +382,50 @@
         }
     }
 
-    [Fact]
-    public void ProgrammingThroughBootLoader1SendsSRecords()
-    {
-        using (var rig = new Rig(110, MakeA20("OldApp", 3)))
+    [Theory]
+    [InlineData(FullEnd, ShortEnd)]
+    [InlineData(ShortEnd, FullEnd)]
+    public void ProgrammingThroughBootLoader2ReplacesAnImageOfAnotherLength(int oldEnd, int newEnd)
+    {
+        using (var rig = new Rig(205, MakeA20("OldApp", 3, oldEnd)))
+        {
+            Misc.CallMonitor();
+            // The old image really is on the device, so the test does not start from blank flash.
+            AssertDataBlock(i => rig.Dev.Flash[i], 3, oldEnd);
+
+            Prog_2xx.FBLEraseFlash_2xx();
+            LoadFile(MakeA20("NewApp", 7, newEnd));
+            Assert.False(Prog_2xx.ProgAll_200());
+
+            // Neither a rest of the old image nor a gap at the end of the new one.
+            AssertDataBlock(i => rig.Dev.Flash[i], 7, newEnd);
+            Assert.True(FlashEqualsLoadedData(rig.Dev));
+            Assert.False(Prog_2xx.FBLRun_200());
+            Assert.Equal(Mode.Application, rig.Dev.Mode);
+        }
+    }
+
+    [Theory]
+    [InlineData(FullEnd, FullEnd)]
+    [InlineData(FullEnd, ShortEnd)]
+    [InlineData(ShortEnd, FullEnd)]
+    public void ProgrammingThroughBootLoader1SendsSRecords(int oldEnd, int newEnd)
+    {
+        using (var rig = new Rig(110, MakeA20("OldApp", 3, oldEnd)))
         {
             Misc.CallMonitor();
             // Boot loader version 110 puts FlashLoader into mode 1, where the file goes to the
             // device as S-records.
             Assert.Equal(1, Misc.ModeFBL);
-            LoadFile(MakeA20("NewApp"));
+            LoadFile(MakeA20("NewApp", 7, newEnd));
 
             // The flash is erased, then programmed, then the application is started.
             Prog_1xx.FBLEraseFlash_1xx();
             Prog_1xx.ProgAll_100();
             Prog_1xx.FBLRun_100();
 
+            // A shorter file must leave nothing of the old image behind its end.
+            AssertDataBlock(i => rig.Dev.Flash[i], 7, newEnd);
             Assert.True(FlashEqualsLoadedData(rig.Dev));
             Assert.Equal(Mode.Application, rig.Dev.Mode);
         }
